The map preloader only ever fetches the area around the player's home. Other code that knows the player is about to look somewhere else has no way to get that place loaded ahead of time, short of repeating the wait for the map presenter itself.

Let callers ask for the visible area around further locations at any point after the preloader is created. Home must still go first, the rest should follow in the order asked for without piling up in one frame, and requests not yet started should be cancellable. Existing users should see no difference.

The helper has one subject today: the player's home. InitializeMapPresenter takes playerModel.MapHome.location, grows it with ExpandCentered by visibleAreaWidth and visibleAreaHeight, hands the result to PreloadArea once, and starts Update. From then on Update only resets the time constraint and calls UpdateRequestQueue each frame. No other location can enter that sequence.

That matters because the helper holds knowledge that outside code would otherwise have to copy. The presenter may not exist when somebody learns that the player is heading elsewhere, and the file's opening comment says that a coroutine waits for it. Code wanting a second area would need its own wait, its own copy of the visible-area size, and some way of knowing that home had already been requested. A small entry point on the helper avoids all three.

The simplest design I see is a queue of rectangles that Update drains. PreloadAround computes the visible rectangle for a location and puts it in pendingAreas, and does nothing else. Update looks at the queue at the start of each pass and, if something is there, dequeues one rectangle and passes it to PreloadArea. The caller never touches the presenter, so it does not matter whether the presenter exists yet.

This also gives the ordering without any extra state. Update is started as the last step of InitializeMapPresenter, after PreloadArea has been called for home. Since only Update takes anything from pendingAreas, nothing a caller asks for can overtake home, however early the call comes. The alternative would be to call PreloadArea directly from PreloadAround when the presenter is present and hold the area otherwise. That needs a flag for whether home has gone out, plus a flush step, and creates two paths that have to agree on order. One path is easier to trust.

I hand over one area per pass instead of emptying the queue in a loop. The file already keeps a time constraint around its queue work, so it clearly cares about what a single frame costs, and I do not know how expensive PreloadArea is for the presenter. Spreading the areas over frames is a cheap precaution, and the delay it causes is a frame per area. The hand-over sits before timeConstraint.Reset, so the constraint is still reset immediately before UpdateRequestQueue, and the queue update in that same pass can already see the new area.

Take two locations, A and B, asked for before the home promise resolves. Under the present code there is nowhere to send them, and the presenter receives exactly one PreloadArea call, for home. With the queue, InitializeMapPresenter requests home and then starts Update. Unity runs a coroutine up to its first yield as soon as it is started, so A goes out right behind home in that same frame. B goes out on the following pass. On the pass after that the queue is empty and Update behaves just as it does now.

If a third location, C, is asked for once Update is already running, it waits in the queue until the next pass and is then handed over. If A, B and C all arrive between two passes, they take three passes, in the order they were asked for. If nobody asks for anything, the only new work per frame is a check of pendingAreas.Count.

The wait for home has no upper limit that I can rely on, so a request can sit for some time and become pointless, for instance when the player changes their mind about where to go. That is why I want CancelPendingPreloads alongside PreloadAround. It clears what has not been handed over. It does not recall an area that PreloadArea has already received, because nothing here offers a way to do that, and the doc comment says so plainly.

OnDispose uses the same method. Once the helper is being torn down, the rectangles still waiting have no purpose, and dropping them keeps a disposed helper from holding stale requests. I place the call ahead of the host lookup so that it happens whether or not MonoBehaviourHost.Instance still exists. The unsubscribing and the coroutine shutdown around it stay as they are.

The size calculation should live in one place. If PreloadAround had its own ExpandCentered call, the home area and the others could drift apart when someone tunes the size. So I move the copy-and-expand step into GetVisibleAreaAround and use it for both. For home the same location is expanded by the same two values and passed to the same PreloadArea, so the presenter gets the rectangle it gets today. One thing still has to be checked: MapRect is probably a value type, as the current habit of assigning it to a local and then expanding it suggests. If it were a class, the caller's object would be resized, just as the home location would already be.

There is a limit at the other end. Update finishes when mapPresenter.Value becomes null, and nothing in its loop restarts it. A request made after that point stays in the queue and is never handed over. Restarting the loop for a later presenter would be a change to the helper's lifetime, which is a separate question, so I leave that alone and state the limit in the comment on PreloadAround. I also do not filter repeated locations. Asking for the same place twice hands it over twice, and whether the presenter ignores areas it already has is its own business.

Existing use is unaffected. The combat map model creates the helper without arguments and later calls Dispose, and both keep working because the new members are purely additional. The pendingAreas field is set up by its initialiser, so it is ready before any constructor code runs, including a home callback that might fire straight away. Queue comes from System.Collections.Generic, which needs an import beside the existing System.Collections.

Because Update is a public iterator, a test can step it by hand once a presenter is available. It should pin down that two waiting locations come out on the first and second steps in the order they were asked for, that a third step hands over nothing, and that cancelling after the first step means the second location never reaches PreloadArea. A further test should run the whole start-up with a location requested early, and assert that home is the first area the presenter receives. A last one should check that a run without any extra requests produces the single home call and nothing more.

@@ -3,13 +3,17 @@
  * frame. When the player's home promise resolves, a coroutine on the shared MonoBehaviourHost
  * waits until the presenter exists and then waits delayStartSec. It then expands the home location
  * into a visible-area rectangle, asks the presenter to preload it, and starts the per-frame update
- * coroutine. A transition into the combat map disposes the helper, and OnDispose unsubscribes from
- * game-mode events and stops whichever coroutines were started.
+ * coroutine. Other code can ask for further areas through PreloadAround at any time; these are held
+ * back until the home area has been requested, and the update coroutine then passes them to the
+ * presenter one per frame. A transition into the combat map disposes the helper, and OnDispose
+ * unsubscribes from game-mode events, drops the areas still waiting and stops whichever coroutines
+ * were started.
  */
 namespace GameClient.Map
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using GameShared.Map;
 	using MapServiceClient;
 	using Turbine;
@@ -33,6 +37,11 @@
 		private TimeSpan maxTimeSlice;
 		private TimeConstraint timeConstraint;
 		private IValueOwner<MapPresenter> mapPresenter;
+		/// <summary>
+		/// Areas asked for through PreloadAround, already expanded to the visible size, that have
+		/// not been passed to the presenter yet.
+		/// </summary>
+		private readonly Queue<MapRect> pendingAreas = new Queue<MapRect>();
 
 		private Coroutine initializeMapPresenterRoutine;
 		private Coroutine updateRoutine;
@@ -54,7 +63,40 @@
 		}
 		#endregion
 
+		#region PublicMethods
+		/// <summary>
+		/// Asks for the visible area around a location to be preloaded in addition to the home area.
+		/// This can be called before the presenter exists or the home is known. The home area always
+		/// goes first; further areas follow one per frame, in the order they were asked for.
+		/// Nothing more is passed on once the presenter has gone away.
+		/// </summary>
+		/// <param name="location">The location to preload around, not yet expanded.</param>
+		public void PreloadAround(MapRect location)
+		{
+			pendingAreas.Enqueue(GetVisibleAreaAround(location));
+		}
+
+		/// <summary>
+		/// Drops every area asked for through PreloadAround that has not been passed to the
+		/// presenter yet. Areas the presenter already received, and the home area, are unaffected.
+		/// </summary>
+		public void CancelPendingPreloads()
+		{
+			pendingAreas.Clear();
+		}
+		#endregion
+
 		#region PrivateMethods
+		/// <summary>
+		/// Grows a location around its centre by visibleAreaWidth and visibleAreaHeight. The home
+		/// area and the areas from PreloadAround share this so that they are sized alike.
+		/// </summary>
+		private static MapRect GetVisibleAreaAround(MapRect location)
+		{
+			MapRect visibleArea = location;
+			visibleArea.ExpandCentered(visibleAreaWidth, visibleAreaHeight);
+			return visibleArea;
+		}
 
 		private void UpdateForGameModeTransition(object sender, GameModeTransitionEventArgs eventArgs)
 		{
@@ -74,6 +116,9 @@
 			{
 				gameModeManager.GameModeTransitionStart -= UpdateForGameModeTransition;
 			}
+
+			// Areas that are still waiting have no use once the helper is gone.
+			CancelPendingPreloads();
 
 			MonoBehaviourHost host = MonoBehaviourHost.Instance;
 			if(null != host)
@@ -99,6 +144,13 @@
 			// constraint is reset before each queue update.
 			while (mapPresenter.Value != null)
 			{
+				// At most one waiting area is passed on per frame, so that a burst of calls to
+				// PreloadAround does not land in a single frame.
+				if (pendingAreas.Count > 0)
+				{
+					mapPresenter.Value.PreloadArea(pendingAreas.Dequeue());
+				}
+
 				timeConstraint.Reset();
 				mapPresenter.Value.UpdateRequestQueue();
 				yield return null;
@@ -125,13 +177,10 @@
 
 			// Now preload the map area around the home position
 			PlayerModel playerModel = ServiceProvider.Current.GetRequiredService<PlayerModel>();
-			MapRect visibleArea = playerModel.MapHome.location;
-			// The home location is grown around its centre by visibleAreaWidth and
-			// visibleAreaHeight before being preloaded.
-			visibleArea.ExpandCentered(visibleAreaWidth, visibleAreaHeight);
-			mapPresenter.Value.PreloadArea(visibleArea);
+			mapPresenter.Value.PreloadArea(GetVisibleAreaAround(playerModel.MapHome.location));
 
 			// The per-frame queue update starts only after the preload request has been issued.
+			// It is also what passes on the areas from PreloadAround, so home always comes first.
 			updateRoutine = MonoBehaviourHost.Instance.StartCoroutine(Update());
 		}
 		#endregion
